The work package type dialog can tell its caller that nothing was saved when something was. If the user closes the window with Alt+F4 while OK is still talking to the server, the save completes, but the caller gets false and the user sees an error after the success message. If a rename goes through and the description then fails, cancelling also returns false although the new name is stored. The window should stay open while a save is running, and once a new name has been stored the dialog should return true however it is closed. Otherwise callers cannot trust the result.

The dialog's answer to its caller is DialogResult, and the caller can only act sensibly if that answer matches what the server now holds. I find two ways in which it doesn't. Both end with the modal show returning false although a write succeeds, so I treat them as one problem about the result rather than as two separate ones.

The first is closing during a save. OnOk_Click sets IsEnabled to false before the server calls, which keeps OK from being pressed twice. In WPF that only disables input to the elements; the native window still honours a system close request such as Alt+F4. The awaited call carries on after the window is gone, and the code then reaches DialogResult = true. WPF throws InvalidOperationException when that property is set on a window no longer showing as a dialog, and the catch block turns it into an "Error" notification.

Take a rename from "Piping" to "Pipework" with Alt+F4 pressed while the calls run. Under the present lines the modal show returns false at once, the save finishes, the "Saved" notification appears with "Work package type 'Pipework' updated.", and an "Error" notification follows it. Under the new lines the close request is refused while the save runs, the success notification appears alone, and the dialog closes by itself with true. Creating a type goes through the same tail, so it gains the same protection.

The second is a half-finished edit. The name goes out first through UpdateObjDAsync, and _wpt.D is updated once that succeeds; the description is a later step. If the description fails, the catch block re-enables the window and shows the message, which is right, because the user may retry. But if the user gives up, the result is false. With "Piping" renamed to "Pipework" and a failed description, the server and the local object both say "Pipework" while the caller is told the dialog was cancelled. Under the new lines that same cancel returns true.

For the first case I could let the window close and merely skip setting DialogResult afterwards. That removes the spurious error but leaves the caller with false before the write is even finished, so the main fault survives. Refusing the close is the only option that keeps the result truthful. For the second I could send the old name back when the description fails, but that is another server call that can fail for the same reason, and it would spoil the retry. Remembering that the rename was stored is simpler and always accurate.

Both rules belong in a handler for Closing, because every route out passes through it, whether the Cancel button, Alt+F4 or the success path. Setting DialogResult inside Closing is safe: WPF records the value and does not start a second close. The order on success matters, though. Assigning DialogResult closes the window immediately, so _isSaving must be cleared before that assignment; a finally block would run too late and the dialog would refuse its own close. The catch block clears the flag too, so a failed save leaves the window closable.

There is a cost: if a server call hangs, the window cannot be dismissed until the call returns or throws. I accept that, since letting the user leave at that point is exactly what produces a false answer. A failed create still gives false on cancel, because no success was confirmed. The header comment says Cancel sets the result false, which is no longer always so, and it has to be corrected. The init signatures stay as they are, so a caller that awaits InitEditAsync(wpt) compiles unchanged. Callers probably refresh their view on true, which is what a stored rename needs, but that should be checked.

A test should pin down four things: a close request during a pending call leaves the window open; a successful save then closes it with true and no error notification; a stored rename followed by a failed description and a cancel gives true; and a cancel with nothing stored still gives false. A retry after the failed description is worth covering as well, since it must skip the rename and still finish with true.

@@ -2,9 +2,12 @@
  * Dialog window that either creates a work package type under a chosen node in a project, or edits
  * an existing type's name and description. Callers pick the mode with InitAdd or InitEditAsync
  * before showing the window. OK checks the name, writes the changes through the server calls and
- * sets DialogResult true; Cancel sets it false.
+ * sets DialogResult true. Leaving by Cancel or by closing the window gives false, unless a new name
+ * has already been stored on the server, in which case it gives true. The window cannot be closed
+ * while a save is running.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Telbevex.Base.Objects;
@@ -20,6 +23,8 @@
       private Obj _project; // the Project — where the type will be created
       private Obj _parentNode; // the folder/window chosen as the create target
       private WorkPackageType _wpt; // the existing type, in edit mode
+      private bool _isSaving; // true while the server calls of OK are running
+      private bool _renameSaved; // true once a new name has been stored, even if a later step fails
 
       public EditWorkPackageType()
       {
@@ -27,6 +32,7 @@
          Owner = Application.Current.MainWindow;
          btnCancel.Click += OnCancel_Click;
          btnOk.Click += OnOk_Click;
+         Closing += OnWindow_Closing;
       }
 
       // ==========================================================
@@ -81,7 +87,10 @@
 
          // The window is disabled while the server calls run, so OK cannot be pressed twice. It is
          // re-enabled only on failure, because success closes the window.
+         // Disabling does not stop a system close request such as Alt+F4, so _isSaving tells
+         // OnWindow_Closing to refuse it until the calls are done.
          IsEnabled = false;
+         _isSaving = true;
 
          try
          {
@@ -99,6 +108,8 @@
                {
                   await Tools.AE.UpdateObjDAsync(_wpt.id, _wpt.D, name);
                   _wpt.D = name;
+                  // From here on the type has changed, whatever happens to the description.
+                  _renameSaved = true;
                }
                // The description is written every time, even when unchanged, to the id of the
                // first system attribute.
@@ -107,15 +118,39 @@
                Display.Notify("Saved", $"Work package type '{name}' updated.", Telbevex.WpfInterop.Display2.Category.Success);
             }
 
+            // Setting DialogResult already closes the window, so the save must be marked as over
+            // first, or OnWindow_Closing would refuse the close.
+            _isSaving = false;
+
             // DialogResult is set before Close, so the modal show returns true to the caller.
             DialogResult = true;
             Close();
          }
          catch (Exception ex)
          {
+            _isSaving = false;
             IsEnabled = true;
             Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
          }
       }
+
+      // Every way out of the dialog passes through here, so the result always matches what the
+      // server holds.
+      private void OnWindow_Closing(object sender, CancelEventArgs e)
+      {
+         // A close now would return false to the caller while the save still goes through.
+         if (_isSaving)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         // The name was stored but the user left without a complete save: the caller must still
+         // learn of the change. Setting the result during Closing does not start a second close.
+         if (_renameSaved)
+         {
+            DialogResult = true;
+         }
+      }
    }
 }
